A plan row holds actual and planned sales, but it cannot say how far the week landed from plan, so each consumer has to work that out and decide how to treat missing or zero figures. Let the row report its sales variance, both as an amount and relative to plan, without changing what is stored.

The class is a pure holder today: its header says that nothing here computes one measure from another and that every value is stored as given. Each measure carries a Plan and an Actual variant as decimal?, so the row already has both halves of the most basic planning question, whether sales met the plan. Anyone who wants the answer has to subtract by hand. Anyone who wants it relative to plan also has to remember that the plan may be null or 0.

I want two small members that derive from SalesActual and SalesPlan. I make them methods rather than get-only properties because the type is probably filled by a mapper and may be serialized or walked by reflection. A method adds nothing to its set of properties, so the stored shape stays as it is. I limit this to sales: for markup or turns it is less obvious which relative figure is useful, and a generic helper over all eight measures would be more machinery than the need justifies.

Nulls need no special handling for the amount, since lifted subtraction yields null when either side is null. That matches the header's rule that a missing figure stays null instead of reading as 0. The relative figure does need one check, because dividing by a plan of 0 throws DivideByZeroException for decimal. I return null there, as no meaningful ratio exists. A negative plan would flip the sign of the ratio; I leave that as plain arithmetic. The result is a fraction, which the doc comment has to state so nobody reads 0.1 as a tenth of a percent.

With SalesPlan 200 and SalesActual 220, the row today offers only those two numbers; afterwards it also gives a variance of 20 and a ratio of 0.1. With a plan of 0 and an actual of 50, the variance is 50 and the ratio is null. Tests should pin both cases, plus a null on either side giving null from both methods. The header sentence about computing nothing also has to change, since a reader would otherwise trust a claim that no longer holds.

@@ -3,8 +3,9 @@
  * FineLine, Vendor and Manufacturer. It carries eight measures: sales, initial markup, markdown
  * percentage, beginning inventory, ending inventory, shrinkage, spoilage and turns. Each measure
  * has six decimal? variants named Plan, Forecast, Actual, LastYear, 2Year and 3Year, which makes
- * 48 in all. A missing figure therefore stays null instead of reading as 0. Nothing here computes
- * one measure from another, so every value is stored as given.
+ * 48 in all. A missing figure therefore stays null instead of reading as 0. Every property is
+ * stored as given. The only derived figures are the sales variances against plan; they are methods,
+ * so they add no property to the row.
  */
 namespace AlveTro.Common.Models.EpicorCompass;
 
@@ -134,4 +135,16 @@
     public decimal? Turns2Year { get; set; }
 
     public decimal? Turns3Year { get; set; }
+
+    /// <summary>
+    /// Actual sales minus planned sales, or null when either figure is missing.
+    /// </summary>
+    public decimal? GetSalesVariance() => SalesActual - SalesPlan;
+
+    /// <summary>
+    /// The sales variance as a fraction of planned sales, so 0.1 means 10% over plan. It is null
+    /// when either figure is missing or the plan is 0.
+    /// </summary>
+    public decimal? GetSalesVarianceRatio() =>
+        SalesPlan == 0m ? null : GetSalesVariance() / SalesPlan;
 }
